A single bad family setting aborts the whole points export. If any point's raw description has no matching family, the lookup throws. If a family's size text is not a number, parsing it throws. If a family's representation type has no point builder, a null builder is dereferenced. In each case no point container is written at all.

Points whose family is missing, has an unreadable size, or has an unsupported representation type should be left out. The export should then go on for every other code name, and no empty code-name container should appear for a skipped group.

ExportPoints groups the records by CodeName and looks up one family per group with `Where(...).First()`. The comment above that line says plainly that a code name without a family throws InvalidOperationException. Code names come straight from each COGO point's raw description, so one stray or misspelled description in the drawing makes the family list incomplete. That exception then escapes the whole export, not just that group. The same is true of the size: `Convert.ToDouble(CpiFamily.TextBoxValue, ...)` runs per point inside the loop, and the comment says text that is not a number throws FormatException.

The third weak spot is the representation type. `Point.Type` is set from `CpiFamily.Selectedvalue`, and `GetPointInformation` returns null for anything except CPIPOINT, SPHERE, CUBE and Tree. The very next call, `.GetFacesWithVertices(ta)`, then dereferences null.

All three failures depend only on the family, never on the individual point. So I want to decide once per group, before the code-name container is created and added to `cpicontainer`. That ordering matters. Today the container is added before the loop, so failing per point would leave an empty code-name container behind. Checking up front means a skipped group behaves exactly like a family with `Export == false`: it is simply `continue`d past and leaves no trace.

For the lookup I switch to `FirstOrDefault` and fold the null test into the existing Export check. CpiFamily is probably a reference type, since it is compared and read like one; that still has to hold for the null check to compile.

For the size I parse the text once per group with `double.TryParse`. I use `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `Convert.ToDouble(string, IFormatProvider)` uses internally, so every text that parses today parses to the same value. One difference needs care: `Convert.ToDouble` returns 0 for a null string, while `TryParse` fails on null. I keep the old result by treating a null size text as 0 and only skipping when non-null text fails to parse. An empty string threw before and is now skipped, which is the point of the change. Inside the loop, `Point.Size` then takes the already parsed value. That also removes a redundant parse per point.

For the type I could call `GetPointInformation` and test for null. But that constructs a subclass, opens the COGO point through `GetObject`, and resets the shared static `ExportablePoint`, all just to ask a question about the family. A small static `IsSupportedType` on PointInformation, with the same four cases as the factory switch, answers it without side effects. The risk is that the two switches drift apart, so I add a comment at the factory saying both must list the same types.

Two examples. Suppose points with raw descriptions "TREE" and "XYZ" exist, and Families_Point holds only "TREE", with TextBoxValue "2.5" and type Tree. Today, grouping yields "TREE" then "XYZ", the "XYZ" lookup throws, and nothing is added to `cpicontainerfile`. Afterwards, the "XYZ" group is skipped, the "TREE" points get size 2.5 and tree containers, and the root container is written. Second example: "TREE" has TextBoxValue "abc". Today the first point of that group throws FormatException. Afterwards that group is skipped entirely, with no container for it. If it was the only group, `rootcontainer.SubContainers` stays empty, and the existing count check already keeps the root out of the file.

Callers notice only that these cases no longer throw; valid families produce exactly what they produce now. Records in a skipped group keep the CPIPOINT type that GetPointIds gave them, because Type is only written inside the loop. The existing comments about First throwing and per-point parsing become false, so I rewrite them. A test should pin down five things. A missing family skips only its group. Non-numeric and empty size texts skip the group. A null size text still yields 0. An unsupported Selectedvalue skips the group. A valid neighbouring group is still exported with its parsed size.

@@ -91,10 +91,24 @@
                 {
                     
                     var CodeName = CodeNameGroup.CodeName;
-                    // First throws InvalidOperationException when no family has this name, so
-                    // every code name among the points needs a family in Families_Point.
-                    CpiFamily CpiFamily = model.Families_Point.Where(f => f.Name == CodeName).First();
-                    if (CpiFamily.Export == false)
+                    // A code name without a family in Families_Point has no export settings, so its
+                    // points are left out instead of aborting the whole export.
+                    CpiFamily CpiFamily = model.Families_Point.Where(f => f.Name == CodeName).FirstOrDefault();
+                    if (CpiFamily == null || CpiFamily.Export == false)
+                    {
+                        continue;
+                    }
+                    // The size text is parsed once per family with the invariant culture, so "1.5"
+                    // gives 1.5 on any locale. Text that is not a number leaves the whole group out,
+                    // as does a representation type without a PointInformation subclass; a null
+                    // size text still gives 0 as before.
+                    double familySize = 0.0;
+                    string sizeText = CpiFamily.TextBoxValue;
+                    if (sizeText != null && !double.TryParse(sizeText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out familySize))
+                    {
+                        continue;
+                    }
+                    if (!PointInformation.IsSupportedType(CpiFamily.Selectedvalue))
                     {
                         continue;
                     }
@@ -110,9 +124,8 @@
                         // family setting decides which PointInformation subclass the factory
                         // builds below.
                         Point.Type = CpiFamily.Selectedvalue;
-                        // The size text is parsed with the invariant culture, so "1.5" gives 1.5
-                        // on any locale; text that is not a number throws FormatException.
-                        Point.Size = Convert.ToDouble(CpiFamily.TextBoxValue, System.Globalization.CultureInfo.InvariantCulture);
+                        // The size was parsed and checked once for the whole family above.
+                        Point.Size = familySize;
                         // The handle value keeps the id distinct for each point even when two
                         // points share a name in the same container.
                         string Id = codeNameContainer.CivilId + "_" + Point.Name + "_" + Point.ObjectId.OId.Handle.Value.ToString();
@@ -250,6 +263,7 @@
             ExportablePoint = exportablePoint;
 
             // Only the four listed types get a subclass; any other value returns null.
+            // IsSupportedType must list the same types so ExportPoints can skip the others.
             switch (exportablePoint.Type)
             {
                 case ExportablePointType.CPIPOINT:
@@ -263,6 +277,23 @@
                     return new CpiPointAsTree(exportablePoint.ObjectId.OId);
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetPointInformation builds a subclass for this representation type.
+        /// </summary>
+        public static bool IsSupportedType(ExportablePointType type)
+        {
+            switch (type)
+            {
+                case ExportablePointType.CPIPOINT:
+                case ExportablePointType.SPHERE:
+                case ExportablePointType.CUBE:
+                case ExportablePointType.Tree:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
